A QueryResult often has to gather the objects of several queries, and the same stored object can come back from more than one of them. Today every object passed in is added, so it then stands in the result twice and each caller has to weed it out.

Callers should be able to ask for each stored object only once, both when adding objects and when building a result from a sequence. They should also be able to clean up a result they already hold, and learn how many objects went. The first occurrence stays, order is kept, nulls are untouched, and existing calls behave as before.

The need comes from how AddRange(objects, clone) works. It walks the sequence and calls Add for every element, and its only decision is whether to add the object itself or the copy from BaseObject.Clone. Nothing asks whether the result already holds that stored object. The constructor that takes a sequence hands it straight to the List base constructor, so it makes no such check either.

That matters because a QueryResult is more than the direct answer to one query. Several client forms create an empty QueryResult themselves, probably to fill it from more than one source. When two queries overlap, the same stored object can arrive as two separate instances, and a grid or a total built on the result would then count it twice. The class already has its own notion of "the same stored object", namely BaseObject.EqualsTo as used by GetSuchObject, so the check belongs here and not in each caller.

I add a third parameter, distinct, in a new overload of AddRange, and let the two-argument form call it with false. With false the new condition short-circuits before any lookup, so the loop still makes the same Add call for every element. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument signature keep working. Calls with a single argument, such as the one in the client tests, still bind to the inherited List method, since none of the overloads declared here accepts one argument.

For the check itself I call GetSuchObject(obj) and skip the element when it finds something. I could use List.Contains or a HashSet instead, but both depend on Equals, and a HashSet also on GetHashCode. Whether BaseObject defines those in line with EqualsTo would still have to be checked. GetSuchObject is documented in terms of EqualsTo, so with it the meaning of "same" cannot drift between looking an object up and leaving out a repeat. The price is a scan per incoming object: 1000 different objects added to an empty result cost 499500 comparisons. That is acceptable for lists shown in a form, and callers who do not ask for distinct pay nothing.

Take a result that holds A, and a sequence of B, a second instance of A, null, and a second instance of B. With the present lines AddRange(sequence, false) leaves five entries: A, B, A, null, B. The new overload with distinct set to true leaves three: A, B, null. The second B is dropped as well, although it repeats an object from the same sequence, because each lookup runs against the result as it has grown so far. With distinct set to false the outcome is the same five entries as now.

Nulls need a decision. The present loop tolerates a null element and adds it as null, and a null stands for no stored object, so it cannot repeat one. I therefore test obj != null before the lookup, and every null goes in even with distinct. Repeats that are already in the result before the call also stay, because AddRange only decides about incoming objects. Removing the ones already there is a separate operation.

That operation is RemoveRepeats. It is useful after Sort in particular: a server handler sorts with the first key descending, and a caller like that may want the first entry of each stored object to be the one that survives. The method collects the distinct objects into a second QueryResult and, only if something was dropped, clears the list and refills it, much as Sort does with its sorted objects. For A, B and a second instance of A it returns 1 and leaves A, B. For a result without repeats it returns 0 and leaves the list alone. It passes false for clone, so the surviving entries are the same instances as before.

I also add a constructor that takes the sequence with both options and calls the new AddRange. I give it clone as well as distinct on purpose: a constructor with a single bool would read like AddRange(objects, clone) while meaning something else. The existing constructors stay as they are, and I add no field to this serializable class, so its serialized form gains nothing.

One point rests on code outside this class. When clone and distinct are used together, a later repeat is compared with the copy that was added, so the copy has to be EqualsTo its original. That is probably the case, since a copied object that lost its stored identity would be of little use to GetSuchObject. How EqualsTo treats two objects that have not been stored yet also has to be checked, because new rows must not be taken for one another. The summaries need wording to match: the class summary should say that repeats are possible, and the one on GetSuchObject should say "the first object".

A test should pin down the example above with distinct both on and off, including the position of the null and the fact that the first instance of each object is the one kept. It should cover clone together with distinct on a sequence that repeats an object, which checks the assumption about copies. For RemoveRepeats it should check the returned count, the remaining order and the untouched result when there is nothing to drop, and one case should build a result through the new constructor.

@@ -5,7 +5,8 @@
 namespace PriteTra.Common
 {
 	/// <summary>
-	/// The objects a query returned, in order.
+	/// The objects a query returned, in order. The same stored object (BaseObject.EqualsTo) can stand in it more
+	/// than once, unless it is filled with distinct or cleaned by RemoveRepeats.
 	/// </summary>
 	[Serializable]
 	public class QueryResult : List<BaseObject>
@@ -17,6 +18,14 @@
 		public QueryResult(IEnumerable<BaseObject> objects)
 			: base(objects)
 		{
+		}
+
+		/// <summary>
+		/// A result filled by AddRange(objects, clone, distinct).
+		/// </summary>
+		public QueryResult(IEnumerable<BaseObject> objects, bool clone, bool distinct)
+		{
+			AddRange(objects, clone, distinct);
 		}
 
 		/// <summary>
@@ -32,8 +41,21 @@
 		/// </summary>
 		public void AddRange(IEnumerable<BaseObject> objects, bool clone)
 		{
+			AddRange(objects, clone, false);
+		}
+
+		/// <summary>
+		/// Adds the objects as AddRange(objects, clone) does; with distinct, an object is left out if the result
+		/// already has the same stored object (BaseObject.EqualsTo), so the first one stays. Nulls are always added.
+		/// </summary>
+		public void AddRange(IEnumerable<BaseObject> objects, bool clone, bool distinct)
+		{
 			foreach (BaseObject obj in objects)
+			{
+				if (distinct && obj != null && GetSuchObject(obj) != null)
+					continue;
 				Add(clone && obj != null ? (BaseObject)obj.Clone() : obj);
+			}
 		}
 
 		/// <summary>
@@ -58,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Leaves each stored object (BaseObject.EqualsTo) in the result once, at its first place; the others keep
+		/// their order and nulls stay. Returns the number of objects removed.
+		/// </summary>
+		public int RemoveRepeats()
+		{
+			var kept = new QueryResult(Count);
+			kept.AddRange(this, false, true);
+			int removed = Count - kept.Count;
+			if (removed > 0)
+			{
+				Clear();
+				AddRange(kept);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// The objects as a new list.
 		/// </summary>
 		public List<BaseObject> ToList()
@@ -74,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// The object of the result that is the same stored object as sample (BaseObject.EqualsTo); null if none.
+		/// The first object of the result that is the same stored object as sample (BaseObject.EqualsTo); null if none.
 		/// </summary>
 		public BaseObject GetSuchObject(BaseObject sample)
 		{
